The squad screen keeps its view in two separate booleans and spells out the panel arrangement of each view once for opening and again for every button, so the copies can drift. They already have: opening the screen puts the squad list away, but switching to scrap, edit or normal leaves it open over the reserves. The filter panel also stays up in the normal view, where the inventory it filters is hidden. Entering a view should give the same clean screen whichever way the player gets there. IsEditMode, IsScrapMode, the titles and the tutorial events should keep working as they do.

The squad screen has three views, and the code holds them as two booleans, isEditMode and isScrapMode. Two booleans can express four states, and only three mean anything. Today that is kept in check by discipline: both property setters clear the opposite flag, and onScrapTapped, onEditSquadTapped and onExitEditModeTapped each assign both fields by hand. Nothing is broken by this alone, but every new path into a view has to remember the same pairing.

The panel arrangement is the larger repetition. OpenPopup has three branches of four SetActiveImmediate calls, and the three tap handlers have the same four panels again through SetActive. That is twenty-four calls describing three rows of four booleans. The comment on the handlers promises that they slide into the same layout OpenPopup uses, and for the four panels this holds, but only because somebody keeps both copies equal.

For the rest of the screen the promise does not hold. After its panels are placed, OpenPopup calls setSquadMode(false), which hides the squad list in favour of the reserves panel. None of the three handlers does that. So a player who opens the squad list and then taps scrap gets the salvage and inventory panels with the list still in the place of the reserves, which are the very units the scrap view is for.

The filter panel has a related fault. Refresh activates it purely from isFilterMode, and neither the handlers nor the layout part of OpenPopup touches that flag. If I turn the filter on in the edit view and tap exit, Inventory slides away while Refresh switches the filter panel on again. The flag also survives a close and a reopen of the same popup object, so the normal view can come up with a filter panel for a list that is not there.

Both faults share a cause: no single piece of code means "enter this view". I could add setSquadMode(false) and a flag reset to each handler and the flag reset to OpenPopup, but that makes four copies of a longer recipe. I prefer to store the view as one value, SquadView, and describe each view's panels once in a small PanelLayout. OpenPopup and the handlers then read from the same description, and the handlers share one method, showView.

I consider working the panels out from the view with expressions, such as showing Navigation only when the view is normal. It is shorter, but a reader has to evaluate four conditions to learn what one view looks like. Three named layouts with four booleans each read like the screen itself, and they can be compared directly with the present branches: normal is false, true, false, true for Salvage, Deck, Inventory and Navigation; edit is false, true, true, false; scrap is true, false, true, false.

The public properties must keep their exact meaning, because HomeBaseController assigns IsEditMode from its own editMode value and also calls OpenPopup. Today, assigning false to IsEditMode while scrap is on also clears scrap, since the setter always resets the other flag. Mapping the setter to Edit for true and Normal for false reproduces that, and IsScrapMode works the same way with Scrap. The setters still only record the view. They do not move panels or redraw, so a caller that sets the view before opening sees no early animation.

Take an example. The popup is in the normal view, the player opens the squad list and taps scrap. Under the present lines isScrapMode becomes true, Refresh titles the screen "Scrap Yard", the four panels slide, and the list stays active. Under the new lines currentView becomes Scrap, Refresh gives the same title, setSquadMode(false) brings back the reserves, and the same four panels slide to the same places.

A second example is the filter. In the edit view with isFilterMode true, tapping exit today leaves the flag true, so Refresh calls SetActive(true) on the filter panel while Inventory gets SetActive(false). With the new lines the normal layout has ShowInventory false, so the flag is cleared before Refresh and the panel receives SetActive(false). Going from edit to scrap keeps the flag, because both views show the inventory and the filter is still useful there.

Order matters in two spots. The flag has to be cleared before Refresh, otherwise the redraw brings the panel up once more. The squad list is put away after Refresh, which is the order OpenPopup already follows, and the panels slide last, as they do in the handlers now. In OpenPopup the panels are still placed with SetActiveImmediate before the deck is read again, so opening does not start to animate.

I put the filter rule on entering a view and not inside Refresh. Refresh also runs when a deck changes, and SalvagePanel calls it directly, so it should draw the current state and not decide to close things. Gating the panel inside Refresh would also leave isFilterMode true behind a hidden panel, and the next tap on the filter button would then appear to do nothing. Only the panel is closed; the filter choices held by the reserves grid are not reset, and whether a player expects that as well is a separate question.

The tutorial event deserves care. Today launchSquadVisible is sent whenever the edit flag is off, so it goes out in the scrap view too. That looks a little odd, but tutorial steps probably depend on it, so I keep the condition as "not the edit view" and do not narrow it to the normal one. The title rule is the same as before: "Scrap Yard" in the scrap view and the deck's name in the other two.

What else must follow is small. The file header describes the views and should say that one is current and how it changes, and the comment on setSquadMode should mention that a view change closes the list. The handler names must not change, because nothing in these lines calls them and the buttons probably reach them by name. No new serialized field is needed, so no scene or prefab has to be touched.

A test should pin the three layouts for both routes, opening and tapping, and check that each route ends with the squad list hidden. It should check that the filter panel closes on exit to the normal view, stays up between edit and scrap, and does not reappear when the popup opens in the normal view. Finally it should cover the properties: setting either one to true makes the other read false, and setting either one to false leaves both false, from any starting view.

@@ -1,8 +1,9 @@
 /*
  * Drives the squad screen for one deck (deck_id), showing its units, power, commander equipment,
  * reserves inventory and repair countdown. The screen has a normal view, an edit view and a scrap
- * view, and each is a layout of four PanelSliders. Refresh is the central redraw and runs on
- * opening, on DECK_UPDATED, on squad selection and on every mode change. While enabled, the popup
+ * view, and each is a PanelLayout of four PanelSliders. Exactly one view is current, and the view
+ * buttons switch it through showView. Refresh is the central redraw and runs on
+ * opening, on DECK_UPDATED, on squad selection and on every view change. While enabled, the popup
  * listens for messages and runs a one-second LocalTimer that calls onUpdateTime. Unit adds,
  * removals and salvage are passed on to the deck and store managers.
  */
@@ -12,6 +13,41 @@
 
 public class SquadPopup : Popup
 {
+	/// <summary>
+	/// The views of the screen. Normal shows the squad and its navigation, Edit moves units between
+	/// squad and reserves, and Scrap salvages units from the reserves.
+	/// </summary>
+	private enum SquadView
+	{
+		Normal,
+		Edit,
+		Scrap
+	}
+	
+	/// <summary>
+	/// Says which of the four sliding panels are on screen in one view.
+	/// </summary>
+	private class PanelLayout
+	{
+		public readonly bool ShowSalvage;
+		public readonly bool ShowDeck;
+		public readonly bool ShowInventory;
+		public readonly bool ShowNavigation;
+		
+		public PanelLayout(bool showSalvage, bool showDeck, bool showInventory, bool showNavigation)
+		{
+			ShowSalvage = showSalvage;
+			ShowDeck = showDeck;
+			ShowInventory = showInventory;
+			ShowNavigation = showNavigation;
+		}
+	}
+	
+	// Argument order: salvage, deck, inventory, navigation.
+	private static readonly PanelLayout NormalLayout = new PanelLayout(false, true, false, true);
+	private static readonly PanelLayout EditLayout = new PanelLayout(false, true, true, false);
+	private static readonly PanelLayout ScrapLayout = new PanelLayout(true, false, true, false);
+	
 	public HomeBaseController controller;
 	
 	public UnitGrid unitGrid;
@@ -56,6 +92,9 @@
 
 	private LocalTimer timer;
 	private int rushCost;
+	/// <summary>
+	/// True while the filter panel is up. Entering a view without the inventory clears it.
+	/// </summary>
 	private bool isFilterMode;
 	/// <summary>
 	/// Deck shown by the popup. It is reset to the deck manager's current deck on enable and on
@@ -63,8 +102,10 @@
 	/// highlight.
 	/// </summary>
 	private int deck_id = 1;
-	private bool isEditMode;
-    private bool isScrapMode;
+	/// <summary>
+	/// The view being shown, or the one to show at the next OpenPopup.
+	/// </summary>
+	private SquadView currentView = SquadView.Normal;
 	
 	[SerializeField]
 	private PanelSlider Navigation;
@@ -84,17 +125,17 @@
 	private int scrapUnitIndex;
 
 	/// <summary>
-	/// Setting either mode clears the other, so these properties never leave edit and scrap both
-	/// on.
+	/// Setting either property to true selects its view, and setting either to false selects the
+	/// normal view. The setters only record the view; OpenPopup places the panels for it.
 	/// </summary>
 	public bool IsEditMode {
-		get { return isEditMode; }
-		set { isEditMode = value;  isScrapMode = false; }
-	}
-
-	public bool IsScrapMode { 
-		get { return isScrapMode; } 
-		set { isScrapMode = value; isEditMode = false; }
+		get { return currentView == SquadView.Edit; }
+		set { currentView = value ? SquadView.Edit : SquadView.Normal; }
+	}
+
+	public bool IsScrapMode {
+		get { return currentView == SquadView.Scrap; }
+		set { currentView = value ? SquadView.Scrap : SquadView.Normal; }
 	}
 	
 	private void OnEnable()
@@ -161,32 +202,13 @@
 	}
 	
 	/// <summary>
-	/// The panel layout depends on the mode: edit shows deck and inventory, scrap shows salvage and
-	/// inventory, and normal shows deck and navigation.
+	/// Opens the popup in the current view. The panels are placed at once, without sliding, and
+	/// overlays left from an earlier visit are put away.
 	/// </summary>
 	public override void OpenPopup()
 	{
-		if(isEditMode)
-		{
-			Salvage.SetActiveImmediate(false);
-			Deck.SetActiveImmediate(true);
-			Inventory.SetActiveImmediate(true);
-			Navigation.SetActiveImmediate(false);
-		}
-        else if (isScrapMode)
-        {
-            Salvage.SetActiveImmediate(true);
-            Deck.SetActiveImmediate(false);
-            Inventory.SetActiveImmediate(true);
-            Navigation.SetActiveImmediate(false);
-        }
-		else
-		{
-			Salvage.SetActiveImmediate(false);
-			Deck.SetActiveImmediate(true);
-			Inventory.SetActiveImmediate(false);
-			Navigation.SetActiveImmediate(true);
-		}
+		closeUnusedFilter();
+		applyPanelLayout(true);
 		
 		// Re-reads the manager's current deck before Refresh, so the popup opens on that deck.
 		// setSquadMode(false) then hides the squad list in favour of the reserves panel.
@@ -211,14 +233,7 @@
 		currentSquadBox.UpdateElement(0, deck);
 		
 		squadPower.text = deck.PowerLevel.ToString();
-        if (isScrapMode)
-        {
-            setTitle("Scrap Yard");
-        }
-        else
-        {
-		    setTitle(deck.Name);
-        }
+		setTitle(getViewTitle(deck));
 		
 		filterPanel.gameObject.SetActive(isFilterMode);
 		unitGrid.LoadSquad(deck_id);
@@ -230,7 +245,7 @@
 		commanderThumbnail.LoadCard(new ServiceCardData(1001, null));
 		CommanderEquipmentItem.SetItem(deck.EquipmentID);
 		
-		if (!isEditMode) {
+		if (currentView != SquadView.Edit) {
 			Managers.Tutorial.SendEvent("launchSquadVisible", "1");
 		}
 		
@@ -277,42 +292,74 @@
 		}
 	}
 	
-	/// <summary>
-	/// The scrap, edit and exit handlers set both mode fields and call Refresh, so the title and
-	/// tutorial event match the new mode. They then slide the panels into the same layout OpenPopup
-	/// uses for that mode.
-	/// </summary>
 	private void onScrapTapped() {
-        isEditMode = false;
-        isScrapMode = true;
+		showView(SquadView.Scrap);
+	}
+	
+	private void onEditSquadTapped() {
+		showView(SquadView.Edit);
+	}
+	
+	private void onExitEditModeTapped() {
+		showView(SquadView.Normal);
+	}
+	
+	/// <summary>
+	/// Switches the open popup to another view. The view is set before Refresh, so the title and
+	/// tutorial event match it. The squad list is then put away, as on opening, and the panels
+	/// slide into the layout OpenPopup uses for the same view.
+	/// </summary>
+	private void showView(SquadView view) {
+		currentView = view;
+		closeUnusedFilter();
 		Refresh();
-		
-		Salvage.SetActive(true);
-		Deck.SetActive(false);
-		Inventory.SetActive(true);
-		Navigation.SetActive(false);
-	}
-	
-	private void onEditSquadTapped() {
-		isEditMode = true;
-        isScrapMode = false;
-		Refresh();
-		
-		Salvage.SetActive(false);
-		Deck.SetActive(true);
-		Inventory.SetActive(true);
-		Navigation.SetActive(false);
-	}
-	
-	private void onExitEditModeTapped() {
-		isEditMode = false;
-        isScrapMode = false;
-		Refresh();
-		
-		Salvage.SetActive(false);
-		Deck.SetActive(true);
-		Inventory.SetActive(false);
-		Navigation.SetActive(true);
+		setSquadMode(false);
+		applyPanelLayout(false);
+	}
+	
+	private static PanelLayout getPanelLayout(SquadView view) {
+		switch (view) {
+			case SquadView.Edit:
+				return EditLayout;
+			case SquadView.Scrap:
+				return ScrapLayout;
+			default:
+				return NormalLayout;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the four panels to the layout of the current view; passing true skips the slide.
+	/// </summary>
+	private void applyPanelLayout(bool immediate) {
+		PanelLayout layout = getPanelLayout(currentView);
+		setPanelActive(Salvage, layout.ShowSalvage, immediate);
+		setPanelActive(Deck, layout.ShowDeck, immediate);
+		setPanelActive(Inventory, layout.ShowInventory, immediate);
+		setPanelActive(Navigation, layout.ShowNavigation, immediate);
+	}
+	
+	private static void setPanelActive(PanelSlider panel, bool isActive, bool immediate) {
+		if (immediate) {
+			panel.SetActiveImmediate(isActive);
+		}
+		else {
+			panel.SetActive(isActive);
+		}
+	}
+	
+	/// <summary>
+	/// The filter panel only serves the inventory, so a view without the inventory turns it off.
+	/// The next Refresh hides the panel itself. The chosen filters are kept.
+	/// </summary>
+	private void closeUnusedFilter() {
+		if (!getPanelLayout(currentView).ShowInventory) {
+			isFilterMode = false;
+		}
+	}
+	
+	private string getViewTitle(ServiceDeckData deck) {
+		return currentView == SquadView.Scrap ? "Scrap Yard" : deck.Name;
 	}
 	
 	private void onFilterButtonTapped() {
@@ -378,7 +425,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps between the squad list and the reserves panel; passing true shows the list.
+	/// Swaps between the squad list and the reserves panel; passing true shows the list. Opening
+	/// the popup and every view change pass false, so a view always starts with the reserves.
 	/// </summary>
 	public void setSquadMode(bool isEnabled) {
 		squadGrid.gameObject.SetActive(isEnabled);
